Submit, Complete and Cancel always exit to the root, so a user who opened the form from another view loses their place. Let the hosting code choose, per workflow button, to return to the previous view instead. The root must stay the default.

ExitNavigation decides where the user lands after a workflow action, and it looks only at FormAction.ActionType. Submit, Complete and Cancel all give PostExecuteNavigation.Exit, and every other type gives None. The existing comment says outright that the property never yields GoBack, although that value exists in the enum. Code that opens a form on top of another view therefore has no way to bring the user back to that view after a successful Submit.

The missing piece is a choice that belongs to whoever hosts the button, because the action type alone cannot tell how the form was opened. I want a public boolean, ReturnToPreviousView, on the generic class. Making ExitNavigation overridable would also work, but it would force a subclass for what is a per-instance setting, and it would expose PostExecuteNavigation to subclasses. A boolean keeps the enum private to the class's own logic. Adding a parameter to Initialize is worse still, since that method is an override with a fixed signature.

With the present lines, Submit gives Exit whatever the host wants. With the new lines, Submit gives Exit while ReturnToPreviousView is false, and GoBack once it is true. An action type outside the three still gives None with either setting, because the option only changes where a leaving action goes, not which actions leave. The property defaults to false, so existing callers keep the root exit. ExitNavigation reads it on each evaluation, so the host can set it before or after Initialize, as long as it does so before the action runs.

The comment about GoBack becomes false and has to be rewritten; GoBackNextEditableSection remains unused by this property. The code that consumes ExitNavigation probably handles GoBack already, but that should be checked, as should what the region does when there is no previous view. Tests should pin down all three leaving types under both settings, plus one other type that stays on the form with the option set.

@@ -41,6 +41,12 @@
             base(logger, context)
         {
         }
+
+        /// <summary>
+        /// When true, an action that leaves the form returns to the previous view instead of
+        /// exiting to the root. Actions that stay on the form are not affected.
+        /// </summary>
+        public bool ReturnToPreviousView { get; set; }
 
         public override void Initialize(IForm form, TWorkflowAction formAction, INavigationContext navigationContext)
         {
@@ -110,14 +116,18 @@
         {
             get
             {
-                // Submit, Complete and Cancel exit to the root; for example, a successful Submit
-                // leaves the form entirely. Every other type maps to None, so this property never
-                // yields GoBack or GoBackNextEditableSection.
+                // Submit, Complete and Cancel leave the form: to the root by default, or to the
+                // previous view when ReturnToPreviousView is set. Every other type maps to None,
+                // so this property never yields GoBackNextEditableSection.
+                var leaveForm = ReturnToPreviousView
+                    ? PostExecuteNavigation.GoBack
+                    : PostExecuteNavigation.Exit;
+
                 return FormAction.ActionType switch
                 {
-                    WorkflowActionType.Submit => PostExecuteNavigation.Exit,
-                    WorkflowActionType.Complete => PostExecuteNavigation.Exit,
-                    WorkflowActionType.Cancel => PostExecuteNavigation.Exit,
+                    WorkflowActionType.Submit => leaveForm,
+                    WorkflowActionType.Complete => leaveForm,
+                    WorkflowActionType.Cancel => leaveForm,
                     _ => PostExecuteNavigation.None,
                 };
             }
